The qualified-certificate checks only report what a certificate is meant for: esign, eseal or web. The same QCStatements extension can also declare that the certificate is issued as a qualified one, and that its private key is held in a qualified signature creation device. Callers have no way to ask about either declaration, so two seal certificates that differ in exactly this look identical. Make both declarations available as simple yes/no questions on the certificate, answering no when the extension is missing or cannot be parsed. The existing type, sign, seal and public checks must keep their results.

GetQCType answers one question. Its doc comment says that the result rests on the QcType statement of the QCStatements extension, with three identifiers for esign, eseal and web. IsQcSeal compares that result with ESEAL and nothing else. The purpose of the certificate is therefore known, but the extension can hold further statements next to QcType, and nothing in these checks passes them on to a caller.

Two of those statements matter to a program that classifies certificates for display. ETSI defines 0.4.0.1862.1.1, QcCompliance, as the issuer's declaration that the certificate is a qualified one, and 0.4.0.1862.1.4, QcSSCD, as the declaration that the private key resides in a qualified signature creation device. Both are independent of QcType: a certificate may carry the type without either of them, or compliance without the device statement.

Take a seal certificate whose extension holds 0.4.0.1862.1.1, 0.4.0.1862.1.4, and 0.4.0.1862.1.6 with the value 0.4.0.1862.1.6.2. Take a second one that holds only the last of these statements. Today GetQCType gives ESEAL and IsQcSeal gives true for both, so a caller cannot separate them. With the new checks, HasQcCompliance and HasQcSscd are both true for the first certificate and both false for the second, while IsQcSeal still returns true for each.

I don't want to fold this into QualifiedCertificateType. That enum describes the intended use, and combining it with two independent declarations would multiply its members and break every comparison such as the one in IsQcSeal. I also don't want IsQcSeal to start demanding compliance. The program already has callers of the sign, seal and public checks that expect today's meaning, and a certificate that drops out of the seal group would suddenly count as public. Two separate boolean extension methods leave the old answers alone and let the caller decide how to combine them.

Both questions have the same shape, so a private HasQCStatement takes the statement identifier and does the work. It finds the extension through FindQCStatements, hands the raw bytes to ASN1Parser and asks FindInnerObjectByOID for the identifier. Presence is all it tests, because these two statements are defined by their identifier alone and carry no value to read. I keep the helper private, since some other statements do carry values, and a public presence test would invite callers to ignore them.

The failure cases follow the neighbouring code. GetQCType separates null, for no extension, from Unknown, for an extension it cannot interpret, but a yes/no question has no room for that distinction. A missing extension gives false at once. An exception during parsing is logged with the statement identifier and the certificate's simple name, and then also gives false. A caller who needs to know whether the extension exists at all can still look at GetQCType. Each new call runs its own parse, as the comment near the existing checks already says of them, and for a small extension that is acceptable.

One assumption needs checking: FindInnerObjectByOID probably returns null when the identifier is absent, and it should compare whole identifiers rather than prefixes. If it throws instead, the catch still turns that into false, only with a needless log entry. The header comment also has to change, because it lists which checks run the parse and says that exceptions end as Unknown or null, which would no longer cover the false results. The doc comment of GetQCType should point readers to the two new questions, so that nobody takes a returned type as proof of the other declarations.

Tests should pin down the two seal certificates above, plus one with compliance but no device statement, so that a mix-up of the two identifiers shows. A certificate without QCStatements and one with damaged extension bytes should give false for both questions without throwing. For all of these, GetQCType, IsQcSeal and IsPublic should return exactly what they return now.

@@ -3,9 +3,10 @@
  * attributes are pulled by scanning the formatted distinguished-name strings. The named getters
  * fall back from the short attribute name to its numeric OID spelling when the first lookup yields
  * nothing. The qualified-certificate checks locate the QCStatements extension, parse its raw bytes
- * with ASN1Parser and map the QcType OID to QualifiedCertificateType. IsQcSign, IsQcSeal and
- * IsPublic each rerun that parse. Parse and key-access exceptions are logged through Logger and
- * returned as Unknown or null.
+ * with ASN1Parser and map the QcType OID to QualifiedCertificateType. HasQcCompliance and
+ * HasQcSscd look for their own statement in the same extension. IsQcSign, IsQcSeal, IsPublic and
+ * the two statement checks each rerun that parse. Parse and key-access exceptions are logged
+ * through Logger and returned as Unknown, false or null.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -200,6 +201,8 @@
         /// 0.4.0.1862.1.6.2 - eseal
         /// 0.4.0.1862.1.6.3 - web
         /// If there is no QCStatements extension, null is returned.
+        /// The type only states the intended use; HasQcCompliance and HasQcSscd cover the
+        /// declarations about qualified status and key storage.
         /// </summary>
         /// <param name="cert"></param>
         /// <returns>ESIGN, ESEAL, WEB, Unknown or null</returns>
@@ -246,6 +249,27 @@
         }
 
         /// <summary>
+        /// Tells whether the QCStatements extension contains a statement with the given OID. Only
+        /// its presence is checked. A missing or unparsable extension gives false.
+        /// </summary>
+        private static bool HasQCStatement(X509Certificate2 cert, string statementOid)
+        {
+            if (FindQCStatements(cert) is X509ExtensionEnumerator enumerator)
+            {
+                try
+                {
+                    var data = enumerator.Current?.RawData;
+                    return ASN1Parser.GetObject(ref data)?.FindInnerObjectByOID(statementOid) != null;
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Log("Exception ocurred while looking for QCStatement " + statementOid + " in certificate " + cert.GetNameInfo(X509NameType.SimpleName, false) + ": " + e, Logger.Verbosity.DEFAULT);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each call parses the extension again; IsPublic can trigger two parses.
         /// </summary>
         public static bool IsQcSign(this X509Certificate2 cert)
@@ -256,6 +280,23 @@
         public static bool IsQcSeal(this X509Certificate2 cert)
         {
             return cert.GetQCType() == QualifiedCertificateType.ESEAL;
+        }
+
+        /// <summary>
+        /// True if the issuer declares the certificate as a qualified one (QcCompliance statement).
+        /// </summary>
+        public static bool HasQcCompliance(this X509Certificate2 cert)
+        {
+            return HasQCStatement(cert, "0.4.0.1862.1.1");
+        }
+
+        /// <summary>
+        /// True if the issuer declares that the private key resides in a qualified signature
+        /// creation device (QcSSCD statement).
+        /// </summary>
+        public static bool HasQcSscd(this X509Certificate2 cert)
+        {
+            return HasQCStatement(cert, "0.4.0.1862.1.4");
         }
 
         /// <summary>
